A fish entry in the scene panel should always match the data it was last given. Today an entry that was once complete keeps a dead button when it is later given an unfinished fish, and completed entries still get a price. A fish that no stage unlocks either breaks the update or keeps the previous fish's price and stage. Show a price and accept clicks only while the fish is unfinished and has a stage. Otherwise leave the price blank and the button disabled. A click must start the stage the player paid for, even if the entry is updated during loading.

The entry holds three facts that have to agree: whether the fish is complete, which stage would be launched, and what that stage costs. At present they are kept separately. isComplete is set in the two branches of SetData, stageData is set inside the lookup loop, and consumeNum is a third field behind a property that also writes the text. Nothing forces them to move together, and each of the faults I see comes from one of them lagging behind the others.

The clearest case is the button. The complete branch sets btn.interactable to false, and the incomplete branch never sets it back. The comment above the branches says a later call can also clear isComplete, so being given new data is an intended use, yet after such a call the flag says the fish is open while the button refuses input. The player would see progress and a price on an entry that does nothing.

The price has the opposite problem. The incomplete branch blanks consumeText, but the end of SetData assigns ConsumeNum whatever the branch was, and the setter writes the number. So the blanking has no lasting effect where it stands, and a completed entry, which can no longer be launched, is given a price all the same. Whether the player sees it probably depends on where the text sits in the prefab, but the entry should not rely on that.

The lookup has no answer for a fish that no stage unlocks. The loop only assigns stageData on a match. On a fresh entry it stays null, and reading goldConsume from it throws. On an entry that had a match before, the old stage survives, so the entry shows the previous fish's price and a click pays for and launches the previous fish's stage. The second outcome is worse, because nothing signals it.

Take an entry given counts 5 of 5 and then 2 of 5, for a fish whose stage costs 200, with 500 gold in hand. Under the present lines the first call disables the button and writes 200. The second call shows 2/5 and 200, with the button still disabled. Under the new lines the first call leaves the price blank and the button disabled, and the second shows 2/5, a white 200 and a working button.

Now take the same entry, open at 200, and give it a fish at 0 of 3 that no stage lists. Today the loop ends without a match, 200 stays on screen and the button launches the earlier stage. Afterwards the lookup yields null, the price is blank and the button is disabled, while the progress text still reads 0/3. On a fresh entry the same input throws today and gives that same quiet result afterwards.

I could patch each symptom where it appears: switch the button on in the incomplete branch, move the blanking to the other one, reset stageData before the loop. That would work today, but it keeps three copies of one decision, and the next condition would have to be threaded through all of them. I prefer to derive the answer. IsOnOffer is true when the fish is unfinished and a stage exists, and IsGoldShort compares that stage's price with current gold.

With those two in place, consumeNum and its property have no job left. The price can be read from stageData directly, which removes the chance of a price and a stage from different fish. RefreshOffer then sets the button, the price text and its color together, each from the derived values and never from what was shown before. SetData calls it last, once both the completion flag and the stage are settled.

The lookup becomes FindStage, which returns the first stage whose unlockStage lists the fish, or null. The order of the search is the same, so a fish listed by several stages keeps the stage it has now. Returning from inside the loops also does away with pushing i to the array length to escape the outer one. SetData passes the fish only when data is not null, because the present comparison reads data.id and would fail for an id with no fish behind it. Such an entry simply counts as having no stage. I leave the icon and name handling as it is.

The button must not be disabled merely because gold is short. Today a click without enough gold plays sound 34 and returns, and that answer is useful to the player. So interactable follows IsOnOffer alone, and OnClick still tests for the shortage itself. The comparison remains strict: a price of 200 with exactly 200 gold can be bought, while 199 gold gives the red price and the refusal. Since OnClick reads gold at the moment of the click, it does not depend on the last gold event having arrived.

Resetting the stage brings one new hazard that I have to deal with in the same step. The callback given to LoadCatchFishShow reads stageData.id when loading reaches it, not when the player clicks. If the entry is given another fish in between, the present code would start that fish's stage although the player paid for the first one. With a lookup that can now leave null behind, it could also throw. Holding the stage in a local, paidStage, before the charge settles both: the price and the id then come from the same object.

OnGoldChanged keeps its name and signature, because it is what the entry hooks up to the gold event, and it now just calls RefreshOffer. A gold change on a completed entry therefore leaves the price blank and white. One that arrives before any data has been set finds no stage, so the button stays disabled until SetData runs. That should not matter in practice, as the panel creates each entry and passes it an id and two counts, and the signature it uses is unchanged.

A test should pin down the transitions more than the single states. Complete to unfinished must give a live button and a price, and unfinished to complete must clear both. A fish with a stage followed by one without must leave no price and no launch. At the price boundary, gold equal to the price launches and one less refuses with the sound. A last case gives the entry different data between the click and the loading callback and checks that the stage started is the one charged for.

The comments need care as well. The one above the branches credits them with disabling the button, which will no longer be true, and the summary at the top should say when an entry has no price and takes no click. I also want a short remark where the stage is captured, since a local that copies a field looks redundant until one remembers that the callback runs later.

@@ -1,7 +1,8 @@
 /*
  * One fish entry in the scene panel. SetData shows completion or progress from the counts it is
  * given and loads the fish's icon and name. It takes the price from the first stage whose unlock
- * list contains the fish, and that stage is also what a click launches. Start wires the button and
+ * list contains the fish, and that stage is also what a click launches. An entry that is complete,
+ * or whose fish no stage unlocks, shows no price and cannot be clicked. Start wires the button and
  * subscribes to gold changes, and OnDestroy removes the subscription, so the price turns red while
  * gold is short.
  */
@@ -28,18 +29,17 @@
     Button btn;
     
 
-    int consumeNum;
-    int ConsumeNum
+    bool isComplete;
+    // An entry is on offer while its fish is unfinished and some stage unlocks it. Only then does
+    // it have a price and a working button.
+    bool IsOnOffer
     {
-        get { return consumeNum; }
-        set
-        {
-            consumeNum = value;
-            consumeText.text = consumeNum.ToString();
-            OnGoldChanged();
-        }
+        get { return !isComplete && stageData != null; }
     }
-    bool isComplete;
+    bool IsGoldShort
+    {
+        get { return IsOnOffer && stageData.goldConsume > AquariumMainGame.Instance.Gold; }
+    }
 
 
     FishItemData data;
@@ -58,22 +58,25 @@
 
     void OnClick()
     {
-        if (consumeNum > AquariumMainGame.Instance.Gold || isComplete)
+        if (!IsOnOffer || IsGoldShort)
         {
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(34).sound);
 
             return;
         }
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(7).sound);
+        // SetData may replace stageData while the scene loads, so the callback uses the stage that
+        // was paid for.
+        StageData paidStage = stageData;
         //扣除消耗
-        AquariumMainGame.Instance.RequestMoneyChange(100, -consumeNum);
+        AquariumMainGame.Instance.RequestMoneyChange(100, -paidStage.goldConsume);
 
         // Gold is deducted before loading begins. Closing the panel and starting the catch-fish
         // scene with the stage id happen only inside the callback given to LoadCatchFishShow.
         UIWindowManager.Instance.LoadCatchFishShow(() =>
         {
             UIWindowManager.Instance.GetUI("SceneManagerUI").CloseUI();
-            CatchFish.CatchFishScenesController.Instance.Init(stageData.id);
+            CatchFish.CatchFishScenesController.Instance.Init(paidStage.id);
 
             SingleTonBase<D3SceneManager>.Instance.Hide(true);
             UIWindowManager.Instance.loadSceneHide();
@@ -83,14 +86,14 @@
 
     public void SetData(int itemId,int currentNum, int totalNum)
     {
-        // Reaching or exceeding the required count marks the entry complete and disables its
-        // button; both branches set isComplete, so a later call can also clear it.
+        // Reaching or exceeding the required count marks the entry complete. Both branches set
+        // isComplete, and RefreshOffer derives price and button from it, so a later call can also
+        // reopen the entry.
         if (currentNum >= totalNum)
         {
             uncompleteGob.SetActive(false);
             completeGob.SetActive(true);
             isComplete = true;
-            btn.interactable = false;
             bg.sprite = completeGob.GetComponent<Image>().sprite;
         }
         else
@@ -100,7 +103,6 @@
             isComplete = false;
             bg.sprite = uncompleteGob.GetComponent<Image>().sprite;
             progressText.text = currentNum + "/" + totalNum;
-            consumeText.text = "";
         }
 
         data = DataManagerBase<FishItemDataManager, FishItemVO>.Instance.GetFishByID(itemId);
@@ -110,34 +112,39 @@
             icon.sprite = Utility.LoadFromResource<Sprite>(data.icon);
             nameText.text = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(data.name);
         }
-       StageData[] stageDatas  = DataManagerBase<StageDataManager, StageVO>.Instance.GetAllStageDataDatas();
-        // The first stage whose unlockStage lists this fish wins.
+        // Always assigned, so a fish without a stage does not keep the previous fish's stage.
+        stageData = data != null ? FindStage(data) : null;
+        RefreshOffer();
+    }
+
+    // The first stage whose unlockStage lists this fish wins. Returns null when no stage does.
+    StageData FindStage(FishItemData fish)
+    {
+        StageData[] stageDatas = DataManagerBase<StageDataManager, StageVO>.Instance.GetAllStageDataDatas();
         for (int i = 0; i < stageDatas.Length; i++)
         {
             for (int j = 0; j < stageDatas[i].unlockStage.Length; j++)
             {
-                if (stageDatas[i].unlockStage[j].sn ==data.id)
+                if (stageDatas[i].unlockStage[j].sn == fish.id)
                 {
-                    stageData = stageDatas[i];
-                    // Pushing i to Length ends the outer loop once the break leaves the inner one.
-                    i = stageDatas.Length;
-                    break;
+                    return stageDatas[i];
                 }
             }
         }
-        // The price comes from the matched stage, and the setter recolors it against current gold.
-        ConsumeNum = stageData.goldConsume;
+        return null;
+    }
+
+    // Sets button, price and price color from the current state, whatever was shown before.
+    void RefreshOffer()
+    {
+        // The button stays active while gold is short, so that OnClick can play the refusal sound.
+        btn.interactable = IsOnOffer;
+        consumeText.text = IsOnOffer ? stageData.goldConsume.ToString() : "";
+        consumeText.color = IsGoldShort ? new Color(1f, 0.2f, 0.2f, 1f) : Color.white;
     }
 
     void OnGoldChanged()
     {
-        if (ConsumeNum > AquariumMainGame.Instance.Gold)
-        {
-            consumeText.color = new Color(1f, 0.2f, 0.2f, 1f);
-        }
-        else
-        {
-            consumeText.color = Color.white;
-        }
+        RefreshOffer();
     }
 }
